After asking the CRP5 pressure-difference adjust to change calibration mode, a caller can only look at Status, which says nothing about which mode was requested. Calling code should be able to ask the adjust object which calibration mode the device last accepted, and get a clear "unknown" before any change and after a failed one, so that it does not assume the wrong mode. Existing calls should behave as they do now.

SetCalibrationMode turns the mode into a parameter string, sends test 6 with a 1000 ms timeout and finishes. The mode argument is not kept anywhere in the method, and the only outcome is whatever Status holds afterwards. Status is probably a shared result that the next device operation replaces, so code that asks later which mode the device is in has nothing to go by unless every caller does its own bookkeeping.

I want the object that sends the mode to remember it, as a nullable, publicly readable property that only the class can set. Null is needed because there are real situations where no mode can be claimed: nothing has been set yet, or the last attempt did not succeed. Defaulting to the first enum value would look like knowledge we do not have. Recovering the mode from _DeviceTest.Parameter is no better, since that holds what was requested and not what was accepted, and the same DeviceTest object probably serves other tests too. I also considered asking the device for its mode, but nothing in this method shows a test that reports it, and I will not invent one.

The order of the steps matters. The property has to become null before ReadObject is awaited and take the new mode only when Status is "OK" afterwards. That covers a failure reported through Status as well as an exception from the call. Keeping the old mode after a failure would be wrong, because a timeout does not prove that the device ignored the test. Clearing must come after the array lookup, though: a mode outside 0 to 2 throws IndexOutOfRangeException before anything is sent, so the earlier confirmed mode is still valid then.

Take a mode whose integer value is 1. At present the method sends "1;0;" and, with Status "OK", leaves no trace of the mode. With the property it sends the same "1;0;" and ConfirmedCalibrationMode then holds that mode. If a following call with value 2 sends "1;1;" and Status is anything but "OK", the property reads null rather than the stale first mode. A call with value 7 throws exactly as it does today and leaves the property alone. Those cases, plus null on a fresh instance and null after ReadObject throws, are what a test should pin down.

The test number, parameter strings and timeout stay as they are, and so does reading the outcome from Status. The comment saying that Status is not checked has to change, since it is checked now. The device class creates this object with an initializer that sets only Driver, which keeps working. It adds the object to its Adjust collection, probably typed as the base class, so a reader may need a cast to reach the property. The value also describes the last confirmed request and is not a live reading, so a device restarted in between would not be noticed; the property's summary should say so.

@@ -46,6 +46,14 @@
             RefMaxValue = 5000
         };
 
+        /// <summary>
+        /// The calibration mode the device last accepted through SetCalibrationMode. It is null
+        /// until a mode has been accepted, and null again after an attempt that failed, because
+        /// the device may then be in either the old or the new mode. This is the last confirmed
+        /// request and not a live reading, so a device restart is not noticed here.
+        /// </summary>
+        public CalibrationMode? ConfirmedCalibrationMode { get; private set; }
+
         public Crp5DiffPressureAdjust()
         {
             _FDAInfo = new DeviceFDAInfo();
@@ -170,12 +178,21 @@
             try
             {
                 // The mode's integer value indexes this array, so a mode outside 0 to 2 throws
-                // IndexOutOfRangeException. Status is not checked here, and the caller reads the
-                // outcome from Status.
+                // IndexOutOfRangeException. Nothing has been sent at that point, so
+                // ConfirmedCalibrationMode keeps its value.
                 string[] values = { "0;0;", "1;0;", "1;1;" };
                 _DeviceTest.TestNumber = 6;
                 _DeviceTest.Parameter = values[(int)mode];
+
+                // Cleared before sending, so the mode also reads as unknown if the call throws.
+                ConfirmedCalibrationMode = null;
                 await ReadObject(new IxlaViaReadOnlyAdapter<DeviceTest>(_DeviceTest), 1000);
+
+                // A failure is not thrown here. The caller reads the outcome from Status.
+                if (Status == "OK")
+                {
+                    ConfirmedCalibrationMode = mode;
+                }
             }
             finally
             {
